The manhole part editor lets OK accept a part that does not match what is on screen. After a passed test, values, material or name can still be changed, or a second test can fail, and OK stays available. Saving a hand-edited name offers OK without any test or duplicate check. OK should be available, and the test button green, only while the tested state holds. Saving an untested or duplicate name should be refused with a message. A part whose generated name is taken must keep its type and material when renamed by hand, and renamed references must match the stored name.

The dialog writes into the caller's row in stages. The test button checks the numbers and writes them, then a name is built, checked for uniqueness and stored along with type and material. OK itself stores nothing in the row; it renames references, clears isCanceled and closes. So OK is only safe while the row and the editors agree, and that agreement is what the enabled state of the button has to express.

Today it does not express that. buttonTest_Click sets OK enabled on success, but on failure it just returns, leaving the button as it was. In the type-change handler OK is switched off, yet nothing in the load handler watches the other editors. isTested is set to true there for an existing part, and neither the test handler nor the save handler consults it, so the form has a place for the right state and does not use it.

A concrete case: a part is tested with a height of 1.50, the button turns green and OK becomes available. The user then types 2.00 and presses OK. Under the present lines the dialog closes as accepted while the row still holds 1.50 and a name built from the earlier input. With the new lines, typing 2.00 raises EditValueChanged, which clears isTested, removes the green and disables OK until the test is pressed again.

The second failure is similar. If the user enters 0 after a good test and presses the test button again, the first check returns early and OK is still enabled from the previous round. Calling MarkUntested before any checking closes that path, because every test then starts from a disabled OK and only a complete pass turns it back on.

Saving a hand-edited name is the widest gap. bSaveDescr_Click writes the text, and its own comment says it skips the duplicate check and the numeric test, yet OK becomes available. For a new part this means one can type a name, save it and accept a row that never received its ID, type or material from CreatePartName. The caller reads isCanceled for a new part and probably adds the row on that basis, so an incomplete part would get through.

I therefore want the save button to refuse when isTested is false. A short message is better than silence here, because the test button generates a name and so replaces whatever was typed; the user should know the order is test first, then rename. An existing part counts as tested on load, so opening it only to correct its name keeps working without a fresh test.

Gating on the test alone would create a trap, though. Two parts can share a generated name, since for most types it uses only the type, the height and the bottom diameter. The test then fails on the name, and the only way forward is a hand-written one. If a duplicate left isTested false, the save would be refused and the user could never finish, whatever name was chosen.

So I separate the two questions. CreatePartName stores type and material before it looks at the name and sets isTested at that point; the duplicate check then decides only whether the name is written and OK is offered. This also mends a loss in the present order: on a duplicate the method returns before type and material reach the row, so a new part renamed by hand afterwards goes out without them.

The hand-written name needs the same uniqueness check as the generated one. Suppose "Konus A" already belongs to another part and the user types exactly that. At present it is stored and OK opens; with the new lines the familiar duplicate message appears, the row keeps its previous name and the box stays editable. I move the check and its message into one method so both paths give the same answer.

The check needs the part's ID so that a part does not collide with itself. For a new part CreatePartName draws a number and puts it in the row, and the save should not draw another. Reading the ID back from the row suits both situations, because the save is only reachable once a test has stored it or the part already existed. The parsing rule stays as it is: unreadable text gives 0.

The name box deserves its own handler. Typing a name does not invalidate the tested numbers, so it must not clear isTested, or saving would always be refused. But it does make the shown name differ from the stored one, so OK has to go off until the save or a new test. The generated name also raises this event, which is harmless, since buttonTest_Click enables OK only after CreatePartName returns true.

I attach these handlers at the end of the load handler instead of while the form is built. Otherwise copying an existing row into the editors would mark the part as untested straight away, and the simple rename would work only because isTested is set to true afterwards. The type change calls MarkUntested directly as well, because setting 0.0 on an editor that already holds 0.0 need not raise a change event. Material is among the watched editors since only the test stores it.

One mismatch remains in buttonOK_Click. The row receives the trimmed name, while updateParts gets the raw text of the box. With "Konus B " typed, trailing space included, the part is stored as "Konus B" and its references are renamed to a name that no part carries. Trimming there makes both sides equal, and for names without surrounding blanks the call is the same as before.

Tests should pin the transitions: a passed test enables OK, any change of value, material or name disables it, and a failed second test leaves it disabled and the button no longer green. A new part saved by name without a test must be refused. A duplicate generated name followed by a unique hand-written one must end with type, material and ID in the row. The constructor and isCanceled keep their shape, so both the new-part and the existing-part callers go on as they are. Cancelling still leaves behind what a test already wrote, which is a separate matter I leave alone.

@@ -3,9 +3,11 @@
  * into that same row. On load the type combo is filled with the enum values; for an existing part,
  * the row's columns are copied into the editors and the type is locked. The user must press the
  * test button. It validates the numbers, writes them to the row, builds a part name and checks
- * that the name is unique. Only after that is OK enabled, and changing the type clears the values
- * and disables OK again. OK may rename references to the old name, then clears isCanceled, which
- * the caller reads after Close.
+ * that the name is unique. Only after that is OK enabled. Any later change of a value, the
+ * material or the name disables OK again, and changing the type also clears the values. A
+ * hand-edited name can be saved while the values are the tested or loaded ones, and it must be
+ * unique too. OK may rename references to the old name, then clears isCanceled, which the caller
+ * reads after Close.
  */
 using A;
 using DevExpress.Utils;
@@ -73,9 +75,19 @@
 			// OK starts disabled for new and existing parts alike; it is enabled only by a
 			// successful test or by saving a hand-edited name.
 			this.buttonOK.Enabled = false;
-			// Set last, so the SelectedIndexChanged raised when setDataToCtrls assigns
+			// Set after setDataToCtrls, so the SelectedIndexChanged raised when it assigns
 			// SelectedItem returns early instead of clearing the editors.
 			this.isLoaded = true;
+			// Attached last, so copying the row into the editors does not mark an existing part
+			// as untested.
+			this.textBoxBottomThickness.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxDNBottom.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxDNPipe.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxDNTop.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxHeigth.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxWallThickness.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxMaterial.EditValueChanged += this.inputValue_EditValueChanged;
+			this.textBoxName.EditValueChanged += this.textBoxName_EditValueChanged;
 		}
 
 		private void setDataToCtrls()
@@ -255,6 +267,31 @@
 			this.textBoxDNTop.EditValue = 0.0;
 			this.textBoxHeigth.EditValue = 0.0;
 			this.textBoxWallThickness.EditValue = 0.0;
+			this.MarkUntested();
+		}
+
+		/// <summary>
+		/// The row may no longer match the editors, so neither OK nor saving a name is possible
+		/// until the values have been tested again.
+		/// </summary>
+		private void MarkUntested()
+		{
+			this.isTested = false;
+			this.buttonTest.Appearance.BackColor = Color.Empty;
+			this.buttonOK.Enabled = false;
+		}
+
+		private void inputValue_EditValueChanged(object sender, EventArgs e)
+		{
+			this.MarkUntested();
+		}
+
+		/// <summary>
+		/// Leaves isTested alone, because a new name does not invalidate the tested values; it only
+		/// has to be saved before OK is available again.
+		/// </summary>
+		private void textBoxName_EditValueChanged(object sender, EventArgs e)
+		{
 			this.buttonOK.Enabled = false;
 		}
 
@@ -276,10 +313,10 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// For an existing part still in use, references are renamed from the name as loaded to
-			// the current, untrimmed text of textBoxName.
+			// the trimmed text of textBoxName, which is the form stored in the row.
 			if (!this.isNew && WeldeLin.Get().isPartInUse(this.backUpName))
 			{
-				WeldeLin.Get().updateParts(this.backUpName, this.textBoxName.Text);
+				WeldeLin.Get().updateParts(this.backUpName, this.textBoxName.Text.Trim());
 			}
 			// Cleared before Close so the caller can tell OK from Cancel.
 			this.isCanceled = false;
@@ -327,20 +364,44 @@
 			}
 			else
 			{
-				bool thisVal = int.TryParse(this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21511)].ToString(), out thePartID);
-			}
-			// On a duplicate, textBoxName already shows the generated name, but name, type and
-			// material are not written to the row and OK stays disabled.
-			if (WeldeLin.Get().isPartDescriptionExisting(this.textBoxName.Text.Trim(), thePartID))
-			{
-				DialogResult theDialogResult = garvotorMessageBox.ShowMessage(cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(147710), cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(117), null);
-				return false;
-			}
-			this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21756)] = this.textBoxName.Text.Trim();
+				thePartID = this.GetStoredPartID();
+			}
 			// Stores the combo text, the enum member's name, which is the form that setDataToCtrls
 			// parses back with Enum.TryParse.
 			this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21504)] = this.comboBoxTyp.Text;
 			this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21832)] = this.textBoxMaterial.Text;
+			// From here on the row lacks only the name, so after a duplicate the user can still
+			// save a hand-edited one.
+			this.isTested = true;
+			// On a duplicate, textBoxName already shows the generated name, but it is not written
+			// to the row and OK stays disabled.
+			string newName = this.textBoxName.Text.Trim();
+			if (this.IsNameTaken(newName, thePartID))
+			{
+				return false;
+			}
+			this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21756)] = newName;
+			return true;
+		}
+
+		private int GetStoredPartID()
+		{
+			int storedID;
+			bool thisVal = int.TryParse(this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21511)].ToString(), out storedID);
+			return storedID;
+		}
+
+		/// <summary>
+		/// Shows the duplicate message itself, so generated and hand-edited names are refused in the
+		/// same way.
+		/// </summary>
+		private bool IsNameTaken(string partName, int partID)
+		{
+			if (!WeldeLin.Get().isPartDescriptionExisting(partName, partID))
+			{
+				return false;
+			}
+			garvotorMessageBox.ShowMessage(cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(147710), cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(117), null);
 			return true;
 		}
 
@@ -350,11 +411,9 @@
 		/// </summary>
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
-			if (!this.TestInputValues())
-			{
-				return;
-			}
-			if (!this.CreatePartName())
+			// A failed test must not leave OK enabled from an earlier successful one.
+			this.MarkUntested();
+			if (!this.TestInputValues() || !this.CreatePartName())
 			{
 				return;
 			}
@@ -387,9 +446,20 @@
 
 		private void bSaveDescr_Click(object sender, EventArgs e)
 		{
-			// Writes the trimmed name without the duplicate check that CreatePartName makes, and
-			// enables OK without testing the numeric fields.
-			this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21756)] = this.textBoxName.Text.Trim();
+			// Without a test the row may lack the values shown, and for a new part also its ID and
+			// type, so OK must not become available through the name alone.
+			if (!this.isTested)
+			{
+				garvotorMessageBox.ShowMessage("Bitte zuerst die Eingaben prüfen. Dabei wird die Bauteilbezeichnung neu generiert.", this.Text, null);
+				return;
+			}
+			// A duplicate leaves the row and the editable name box as they are.
+			string newName = this.textBoxName.Text.Trim();
+			if (this.IsNameTaken(newName, this.GetStoredPartID()))
+			{
+				return;
+			}
+			this.drData[cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(21756)] = newName;
 			this.textBoxName.ReadOnly = true;
 			this.buttonOK.Enabled = true;
 		}
